The toolbar adorner provider can end up working on two toolbars at once. When it is activated for a different toolbar than the one it already holds, it shows the new toolbar but keeps the old model, and its event handlers stay on the old toolbar. Moving the selection should leave the provider fully on the newly selected toolbar, with nothing left attached to or recorded on the previous one. Activating again after the designer view has unloaded should also make the view respond again. Repeated activation of the same toolbar must still not stack handlers.

Activate begins by overwriting m_ToolBar with the live value of whatever item it receives, but it assigns m_AdornedControlModel only while that field is null. Those two fields are meant to describe the same object, one on the live side and one on the model side. Nothing in those lines checks that they still do. The first activation pairs them correctly; an activation with another item replaces one half and keeps the other.

The class is registered as a feature by type, so the design host creates the instances and decides when Activate runs. The existing comment about repeated activations already expects more than one call per instance. Whether the host always reuses an instance for a second toolbar I can only call probable, but the method accepts any item, and its result should be right for each one it is given.

Take two toolbars, A with model MA and B with model MB. Activate(MA) sets m_ToolBar to A, holds MA, and subscribes to MA's root, the view and A. Activate(MB) today sets m_ToolBar to B and then skips the whole wiring block because MA is still held. The provider is left with B and MA. B has no SizeChanged or Unloaded handler from it, and anything done through the held model goes to MA. If B has a null Designer, the preparation step, which sits inside the skipped block, does not run for it either, and later code that needs that Designer probably fails.

The teardown goes wrong in the same way. When A finally unloads, ToolBar_Unloaded takes its handlers off m_ToolBar, which by then is B and never had them, and clears the model. A keeps both of its handlers. If A is selected again later, it gets a second SizeChanged handler, so each resize is handled twice. With the new lines, Activate(MB) first releases A, so the count on A drops to zero and B gets exactly one of each; going back to A gives A one again.

My fix is to treat the held toolbar and model as a pair. Activate reads the new live toolbar into a local, and if it differs from m_ToolBar, or a held model differs from the item, it calls ReleaseToolBar before taking the new one. After that the model field is null and the existing block does its full work for the new toolbar: root handler, view handlers, preparation where needed, toolbar handlers. That block keeps its order, so the preparation still happens before the SizeChanged subscription.

The smaller alternative would be to assign m_AdornedControlModel on every activation. That makes the pair agree but leaves the old handlers in place and never subscribes to the new toolbar. Dropping the null test altogether would subscribe every time and bring back the stacking that the comment warns about. Releasing only on a real change avoids both, and it lets ToolBar_Unloaded share the same detaching code.

On the very first activation m_ToolBar is null, so it differs from the new toolbar and ReleaseToolBar runs with nothing held. I accept that instead of adding another test: each step checks what it has, and a provider that holds nothing has no panel or handler to lose. It also covers the odd state where an earlier activation found no live toolbar but kept the model; the next activation starts clean instead of skipping the wiring.

The release has to do more than detach events. The combo box belongs to a panel built for the old toolbar, so ReleaseToolBar destroys that panel. It also clears ActiveAdornerProvider on the old toolbar's Designer, but only if the record is this provider. Left behind, that record could let another provider activating on A deactivate this one while it is adorning B. A record that names some other provider is not ours to clear. Other code that reads the property probably copes with null, since it has no value before the first activation, but that still has to be checked.

Unloading is a different case, and I keep it narrower. ToolBar_Unloaded today detaches the handlers and clears the model, and it leaves m_ToolBar, the panel and the Designer record alone. It should go on doing only that, so it calls DetachEvents and not ReleaseToolBar. If the same toolbar comes back, the toolbar comparison finds no change, the model is null, and the wiring block runs as it does now. If a different toolbar comes instead, m_ToolBar still points at the unloaded one, so its record and panel are released then.

I also want handlers to come off the exact objects they went on. The present teardown goes back through m_AdornedControlModel.Root and GetDesignerView to find the sources, which relies on both giving the same objects as at subscription time. If the view lookup returns null or another view, the original view keeps its four handlers. Holding m_RootModel and m_DesignerView from the moment of subscription removes that assumption, and the order of the teardown stops mattering.

The view needs its own tracking because it can lose its handlers separately. DesignView_Unloaded removes all four but leaves the model held, so a later activation of the same toolbar finds a non-null model and never puts them back. With the toolbar still held, layout, zoom and size changes in the view would go unheard. AttachDesignerView therefore also runs in the branch for an already held model. It compares the current view with m_DesignerView: the same view means nothing to do, while a missing or replaced one is wired once after the old one is detached.

The release also exposes where m_dOffset is reset. Its comment says NaN means the placement has no terms yet, but the reset lives in Deactivate while the placement itself is cleared in DestroyAdornerPanel. ReleaseToolBar calls DestroyAdornerPanel directly, so without a change the next placement would be treated as a later move and miss its base terms. I move the reset into DestroyAdornerPanel, next to the clearing it describes. Deactivate calls that method, so it ends with the same state, and any direct call to the public destroy method becomes consistent too.

A test should activate one provider for A and then for B, and check that an item chosen in the combo box is parented under MB and that resizing A no longer reaches the provider. It should then activate a second provider on A and check that the first still has its panel on B. Going from A to B and back should leave one SizeChanged handler on A, not two, and repeated activation of A alone should also leave one.

Two further cases deserve a check. Raising Unloaded on the view and activating the same toolbar again should bring the zoom and layout reactions back, with a single subscription each. Destroying and rebuilding the panel, whether through Deactivate or through a move to another toolbar, should place the combo box from its base terms each time. The signatures of the existing protected and public members stay as they are, and so does the way the provider is registered.

@@ -1,8 +1,9 @@
 /*
  * Keeps a FlexToolBar's designer model the same size as the live toolbar, shifts the designer view
  * so the toolbar sits near its top-left corner, and shows a combo box for adding items. Activate
- * wires model, view and toolbar events once per held model, prepares a toolbar that has no
- * Designer, deactivates any provider recorded on that Designer and builds the adorner panel.
+ * releases the held toolbar when another one is selected, wires model, view and toolbar events
+ * once per held toolbar, prepares a toolbar that has no Designer, deactivates any provider
+ * recorded on that Designer and builds the adorner panel.
  * DesignView_LayoutUpdated captures the toolbar's offset in the view into
  * InitMenuTopLeft_AtDesignTime, and TranslateMenuToLeftTopCorner arranges the view by it. A zoom
  * change resets the offset to NaN so it is captured again. Combo box placement terms add up, so
@@ -28,6 +29,16 @@
         private ModelItem m_AdornedControlModel = null;
         private ComboBox m_AddToolItemComboBox = null;
         private FlexToolBar m_ToolBar = null;
+        /// <summary>
+        /// Root model whose PropertyChanged is subscribed. Kept so the handler is taken off the
+        /// same object it was put on. Null while nothing is wired.
+        /// </summary>
+        private ModelItem m_RootModel = null;
+        /// <summary>
+        /// Designer view whose events are subscribed. Null once its handlers are detached, which
+        /// can happen while the toolbar is still held.
+        /// </summary>
+        private DesignerView m_DesignerView = null;
         private AdornerPanel m_AdornerPanel = null;
         private AdornerPlacementCollection m_Placement;
         /// <summary>
@@ -38,7 +49,7 @@
         private double m_dOffsetY = 30;
         /// <summary>
         /// Combo box width last used as a placement offset. NaN means the placement has no terms
-        /// yet, so the next positioning call also adds the base terms. Deactivate resets it
+        /// yet, so the next positioning call also adds the base terms. DestroyAdornerPanel resets it
         /// together with the placement.
         /// </summary>
         private double m_dOffset = double.NaN;
@@ -52,21 +63,26 @@
             if (this.Context == null)
                 return;
 
-            m_ToolBar = item.GetCurrentValue() as FlexToolBar;
+            FlexToolBar toolBar = item.GetCurrentValue() as FlexToolBar;
+
+            // The held toolbar and the held model must describe the same object. When either one
+            // changes, the old pair is let go as a whole before the new one is taken. On the first
+            // activation nothing is held, so the release has nothing to do.
+            bool bOtherModel = m_AdornedControlModel != null && m_AdornedControlModel != item;
+            if (m_ToolBar != toolBar || bOtherModel)
+                ReleaseToolBar();
+
+            m_ToolBar = toolBar;
 
             // Wiring and first-time preparation run only while no model is held, so repeated
             // activations on the same selection do not stack handlers.
             if (m_AdornedControlModel == null)
             {
                 m_AdornedControlModel = item;
-                m_AdornedControlModel.Root.PropertyChanged += new PropertyChangedEventHandler(Root_PropertyChanged);
-
-                var designerView = GetDesignerView();
-                //We don't get an OnDeactivate or similar - inorder to remove memory leaks we need to detach/attach events here ... :S
-                designerView.Unloaded += new RoutedEventHandler(DesignView_Unloaded);
-                designerView.LayoutUpdated += new EventHandler(DesignView_LayoutUpdated);
-                designerView.ZoomLevelChanged += new EventHandler(DesignView_ZoomLevelChanged);
-                designerView.SizeChanged += new SizeChangedEventHandler(DesignView_SizeChanged);
+                m_RootModel = m_AdornedControlModel.Root;
+                m_RootModel.PropertyChanged += new PropertyChangedEventHandler(Root_PropertyChanged);
+
+                AttachDesignerView();
 
                 // A null Designer means this toolbar instance has not been prepared yet, so
                 // sizing and cleanup happen once per instance.
@@ -98,6 +114,12 @@
                 m_ToolBar.Unloaded += new RoutedEventHandler(ToolBar_Unloaded);
                 m_ToolBar.SizeChanged += new SizeChangedEventHandler(ToolBar_SizeChanged);
             }
+            else
+            {
+                // The view may have unloaded or been replaced while the same toolbar stayed held;
+                // its handlers are put back only if they are missing.
+                AttachDesignerView();
+            }
 
             // Submenus in the list that map to model items are disconnected from their parents,
             // then the whole list is emptied, so no submenu from an earlier selection stays open.
@@ -123,18 +145,46 @@
         //================================================================
         protected void DesignView_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The view is reached through the model's root, which is why ToolBar_Unloaded calls
-            // this before clearing the model.
+            // Only the view is let go here; the toolbar stays held, and the next Activate
+            // attaches the view again.
+            DetachDesignerView();
+        }
+        //================================================================
+        /// <summary>
+        /// Subscribes to the view that shows the held model. Does nothing when that view is
+        /// already subscribed, so it can be called on every activation.
+        /// </summary>
+        protected void AttachDesignerView()
+        {
             DesignerView designerView = GetDesignerView();
+            if (designerView == m_DesignerView)
+                return;
+
+            // A different view is current now, so the previous one must not call back any more.
+            DetachDesignerView();
             if (designerView == null)
                 return;
 
+            m_DesignerView = designerView;
+            //We don't get an OnDeactivate or similar - inorder to remove memory leaks we need to detach/attach events here ... :S
+            m_DesignerView.Unloaded += new RoutedEventHandler(DesignView_Unloaded);
+            m_DesignerView.LayoutUpdated += new EventHandler(DesignView_LayoutUpdated);
+            m_DesignerView.ZoomLevelChanged += new EventHandler(DesignView_ZoomLevelChanged);
+            m_DesignerView.SizeChanged += new SizeChangedEventHandler(DesignView_SizeChanged);
+        }
+        //================================================================
+        protected void DetachDesignerView()
+        {
+            if (m_DesignerView == null)
+                return;
+
             // Delegate removal matches on target and method, so these new delegates undo the
-            // subscriptions made in Activate.
-            designerView.Unloaded -= new RoutedEventHandler(DesignView_Unloaded);
-            designerView.LayoutUpdated -= new EventHandler(DesignView_LayoutUpdated);
-            designerView.ZoomLevelChanged -= new EventHandler(DesignView_ZoomLevelChanged);
-            designerView.SizeChanged -= new SizeChangedEventHandler(DesignView_SizeChanged);
+            // subscriptions made in AttachDesignerView.
+            m_DesignerView.Unloaded -= new RoutedEventHandler(DesignView_Unloaded);
+            m_DesignerView.LayoutUpdated -= new EventHandler(DesignView_LayoutUpdated);
+            m_DesignerView.ZoomLevelChanged -= new EventHandler(DesignView_ZoomLevelChanged);
+            m_DesignerView.SizeChanged -= new SizeChangedEventHandler(DesignView_SizeChanged);
+            m_DesignerView = null;
         }
         //================================================================
         protected void UpdateAddMenuItemComboBox()
@@ -167,16 +217,49 @@
         //================================================================
         protected void ToolBar_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (m_AdornedControlModel != null)
-            {
-                // Handlers are detached before the model is cleared because the model's Root is
-                // needed to reach both the property-changed source and the designer view.
+            // The panel and the Designer's record stay, since the same toolbar may be loaded and
+            // activated again.
+            DetachEvents();
+        }
+        //================================================================
+        /// <summary>
+        /// Takes every handler off the objects it was put on and forgets the model, so the next
+        /// Activate wires everything again.
+        /// </summary>
+        protected void DetachEvents()
+        {
+            if (m_ToolBar != null)
+            {
                 m_ToolBar.Unloaded -= new RoutedEventHandler(ToolBar_Unloaded);
                 m_ToolBar.SizeChanged -= new SizeChangedEventHandler(ToolBar_SizeChanged);
-                m_AdornedControlModel.Root.PropertyChanged -= new PropertyChangedEventHandler(Root_PropertyChanged);
-                DesignView_Unloaded(sender, e);
-                m_AdornedControlModel = null;
-            }
+            }
+
+            if (m_RootModel != null)
+            {
+                m_RootModel.PropertyChanged -= new PropertyChangedEventHandler(Root_PropertyChanged);
+                m_RootModel = null;
+            }
+
+            DetachDesignerView();
+            m_AdornedControlModel = null;
+        }
+        //================================================================
+        /// <summary>
+        /// Lets go of the held toolbar completely: the adorner panel, the record on its Designer
+        /// and all handlers. Used when the selection has moved to another toolbar.
+        /// </summary>
+        protected void ReleaseToolBar()
+        {
+            // The combo box was sized and placed for the old toolbar, so it is not reused.
+            DestroyAdornerPanel();
+
+            // A record left behind would let the next provider on the old toolbar deactivate this
+            // one while it adorns a different toolbar.
+            if (m_ToolBar != null && m_ToolBar.Designer != null && m_ToolBar.Designer.ActiveAdornerProvider == this)
+                m_ToolBar.Designer.ActiveAdornerProvider = null;
+
+            DetachEvents();
+            m_ToolBar = null;
         }
         //================================================================
         protected void DesignView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -231,9 +314,6 @@
         protected override void Deactivate()
         {
             DestroyAdornerPanel();
-            // Tells SetAddMenuItemComboBoxPosition that the next placement is new and needs its
-            // base terms.
-            m_dOffset = double.NaN;
             base.Deactivate();
         }
         //================================================================
@@ -306,7 +386,7 @@
         public void CreateAdornerPanel()
         {
             // One panel at a time; DestroyAdornerPanel sets it back to null when the provider
-            // deactivates.
+            // deactivates or releases its toolbar.
             if (m_AdornerPanel != null || this.Context == null)
                 return;
 
@@ -403,11 +483,15 @@
             // Placement.
             if (m_Placement != null)
             {
-                // Cleared along with the m_dOffset reset in Deactivate, so a new panel starts from
-                // no terms.
+                // Cleared along with the m_dOffset reset below, so a new panel starts from no
+                // terms.
                 m_Placement.Clear();
                 m_Placement = null;
             }
+
+            // Tells SetAddMenuItemComboBoxPosition that the next placement is new and needs its
+            // base terms.
+            m_dOffset = double.NaN;
         }
         //================================================================
         protected void SetAddMenuItemComboBoxSize()
